Computing the open standard's response does the full trigonometric work for every frequency point, even when the parameters make most of it pointless. An open with no capacitance still gets an arctangent of zero at each point, and one with no length as well gets the same complex exponential over and over. The phase-only output repeats itself in the same way when the length is zero. Make both outputs cheaper on long sweeps, especially for ideal and delay-only opens, and trim the per-point overhead for capacitive ones. Returned values for ordinary finite frequencies must stay as they are.

ModelOut first hands back the characterised data when CharacterizedData is set, and otherwise evaluates the polynomial model point by point. For each frequency it forms w, the delay term fDelay, a cubic capacitance, an arctangent of w * capacitance * RefImpedance against z0, and finally a complex exponential. PhaseOut is the smaller relative: only the delay term and the exponential, with the opposite sign. The cost of both is linear in the number of points, and the expensive items per point are the Atan2 and Exp calls rather than the multiplications around them.

The waste comes from the loop never looking at what its parameters are. If C0 to C3 are all zero, capacitance is zero at every frequency, so Atan2 receives zero against 1.0 and returns zero each time. If the length is zero too, the phase no longer depends on frequency at all, yet the code still evaluates one exponential per point to obtain the same number. PhaseOut has that second problem whenever L0 is zero.

These are not exotic inputs. An open described only by an offset length is a common simplification, and an ideal open with neither length nor capacitance is the natural starting point. The calibration buffers create their open standard with a bare new OpenModel(), so until a kit is loaded it is probably exactly that ideal case. How often the outputs are recomputed during a calibration still has to be checked, but work that is known to be redundant before the loop starts is worth dropping anyway.

I want to decide once, ahead of the loop. ModelOut reads the four coefficients into locals and, if all are exactly zero, returns the response of the length alone. PhaseOut is that same computation with a positive factor, so both can share one private method, DelayOut, which takes the signed number of passes: -2.0 for the reflection and 2.0 for the phase output. Inside it, a zero length means a single exponential whose result fills the array; any other length runs a short loop with one list read, one division and one exponential per point. The check in ModelOut sits before the result array is allocated, so the delay-only route does not create an array it then throws away.

The obvious alternative is to replace Exp with a direct cosine and sine, since the real part is always zero. That would help every case, but FloatComplex probably stores single-precision components, so the exponential probably works on a rounded phase. Taking the cosine and sine of the double phase could then differ in the last digit. I would rather keep the existing constructor and Exp call and avoid the calls that are provably redundant. For the same reason I leave Atan2 alone instead of switching to a one-argument arctangent.

For an open that does have capacitance, the trigonometry is unavoidable, so the gain there is modest. The current loop reads freqAdjusted[i] four times per point, indexes a small array of coefficients, and stores into the result twice, once for the exponent and once for its exponential. Reading the frequency into a local, using plain locals for the coefficients and storing the result once removes that overhead and the capParams allocation.

I am careful with the order of arithmetic in the cubic. The present code adds C1 times f, then C2 times f squared, then C3 times f cubed, with the cube formed as the square times f. A Horner form would save a multiplication but rounds differently, so I keep the same left-to-right sum and the same powers. In DelayOut, the product of w / SpeedOfLight and the length is multiplied by the factor last, whereas PhaseOut today doubles fDelay first. Scaling by two is exact in binary floating point short of overflow or underflow, so the outcome agrees.

Take a length of 0.01 m, all four coefficients zero and a point at 1 GHz. Today w is about 6.283e9, fDelay about 20.958, the arctangent is zero, and the phase is about -0.419, giving roughly 0.913 - 0.407i. With the new code the same point goes through DelayOut with -2.0 and reaches the same phase and the same exponential, minus the cubic and the Atan2. PhaseOut gives roughly 0.913 + 0.407i before and after. If the length is zero as well, a sweep of 1001 points costs 1001 arctangents and 1001 exponentials in ModelOut today, all yielding 1; afterwards it costs one exponential and a fill.

A capacitive example shows the other route. With C0 at 50e-15, the other coefficients and the length at zero, and a reference impedance of 50, the argument at 1 GHz is about 0.0157 and the phase about -0.0314. One non-zero coefficient is enough to miss the shortcut, so this keeps going through the full loop and lands on the same value.

The comparisons with zero are deliberately exact. A tolerance would silently drop coefficients that are tiny by nature, since capacitances are small numbers and the higher-order ones smaller still. NaN parameters fail the equality and follow the ordinary path. The one input class that behaves differently is a frequency that is NaN or infinite: zero times such a value is NaN today, whereas the zero shortcuts never multiply by it. A sweep should not contain those, so I accept that.

An empty frequency list still yields an empty array on every route. The fill puts one FloatComplex value into all slots, which is safe if it is a value type, as it probably is; that deserves a quick check, because a mutable reference type would end up shared between points.

Tests should compare both outputs with the plain formula for four parameter sets: all zero, length only, capacitance only, and both together. The capacitance cases should include one where only C3 is non-zero, to pin down that the shortcut looks at every coefficient. It is also worth asserting the opposite signs of the imaginary parts for a length-only open, since both outputs now depend on the factor they pass, and that characterised data still wins over any parameter values.

@@ -56,45 +56,42 @@
                 return Model.ToArray();
             }
 
+            double cap0 = _params[StdParam.C0];
+            double cap1 = _params[StdParam.C1];
+            double cap2 = _params[StdParam.C2];
+            double cap3 = _params[StdParam.C3];
+
+            if(cap0 == 0.0 && cap1 == 0.0 && cap2 == 0.0 && cap3 == 0.0)
+            {
+                // Without capacitance the arctangent is zero at every frequency, only the delay
+                // is left.
+                return DelayOut(freqAdjusted, -2.0);
+            }
+
             int numOfPoints = freqAdjusted.Count;
             var s11OpenTemp = new FloatComplex[numOfPoints];
-            double w;
-            double fDelay;
-            double phase;
-            double capacitance;
             double phaseLength = _params[StdParam.L0];
             // Impedance is normalised: the capacitor reactance is scaled by RefImpedance against a
             // unit z0.
             double z0 = 1.0;
-            var capParams = new []{ _params[StdParam.C0], 
-                                                        _params[StdParam.C1],
-                                                        _params[StdParam.C2],
-                                                        _params[StdParam.C3]
-                                                       };
 
             for (int i = 0; i < numOfPoints; i++)
             {
-                w = 2 * Math.PI * freqAdjusted[i];
-                fDelay = w / SpeedOfLight;
+                double frequency = freqAdjusted[i];
+                double w = 2 * Math.PI * frequency;
+                double fDelay = w / SpeedOfLight;
 
                 // Capacitance is the cubic C0 + C1·f + C2·f² + C3·f³, built from running powers of
                 // f.
-                capacitance = capParams[0];
-                var freqPower = freqAdjusted[i];
-                capacitance += capParams[1] * freqPower;
-
-                freqPower *= freqAdjusted[i];
-                capacitance += capParams[2] * freqPower;
-
-                freqPower *= freqAdjusted[i];
-                capacitance += capParams[3] * freqPower;
+                double freqSquared = frequency * frequency;
+                double capacitance = cap0 + cap1 * frequency + cap2 * freqSquared
+                                     + cap3 * (freqSquared * frequency);
 
                 // The reflection has unit magnitude with phase −2·(ωL/c + atan(ωCZ)). For example,
                 // with C = 0 and L = 0.01 m at 1 GHz the phase is about −0.419 rad.
-                phase = NMathFunctions.Atan2(w * capacitance * RefImpedance, z0);
+                double phase = NMathFunctions.Atan2(w * capacitance * RefImpedance, z0);
                 phase = -2.0 * (fDelay * phaseLength + phase);
-                s11OpenTemp[i] = new FloatComplex(0.0, phase);
-                s11OpenTemp[i] = NMathFunctions.Exp(s11OpenTemp[i]);
+                s11OpenTemp[i] = NMathFunctions.Exp(new FloatComplex(0.0, phase));
             }
             return s11OpenTemp;
         }
@@ -106,25 +103,9 @@
         /// <returns>Phase of standards model</returns>
         public override FloatComplex[] PhaseOut(List<double> freqAdjusted)
         {
-            int numOfPoints = freqAdjusted.Count;
-            var s11OpenTemp = new FloatComplex[numOfPoints];
-            double w;
-            double fDelay;
-            double phaseLength = _params[StdParam.L0];
-
-            for (int i = 0; i < numOfPoints; i++)
-            {
-                w = 2 * Math.PI * freqAdjusted[i];
-                fDelay = w / SpeedOfLight;
-
-                // This gives only the positive round-trip delay phase 2ωL/c, with no capacitance
-                // term, and the opposite sign from ModelOut.
-                fDelay = 2 * fDelay * phaseLength;
-
-                s11OpenTemp[i] = new FloatComplex(0.0, fDelay);
-                s11OpenTemp[i] = NMathFunctions.Exp(s11OpenTemp[i]);
-            }
-            return s11OpenTemp;
+            // This gives only the positive round-trip delay phase 2ωL/c, with no capacitance
+            // term, and the opposite sign from ModelOut.
+            return DelayOut(freqAdjusted, 2.0);
         }
 
         /// <summary>
@@ -135,5 +116,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Response of the open's length alone, without capacitance
+        /// </summary>
+        /// <param name="freqAdjusted">Adjusted frequency points</param>
+        /// <param name="passes">Signed number of passes through the length</param>
+        /// <returns>Unit magnitude response for each frequency point</returns>
+        private FloatComplex[] DelayOut(List<double> freqAdjusted, double passes)
+        {
+            var s11Delay = new FloatComplex[freqAdjusted.Count];
+            double phaseLength = _params[StdParam.L0];
+
+            if(phaseLength == 0.0)
+            {
+                // The phase is zero at every frequency, so one value serves all points.
+                FloatComplex s11Ideal = NMathFunctions.Exp(new FloatComplex(0.0, passes * phaseLength));
+                for (int i = 0; i < s11Delay.Length; i++)
+                {
+                    s11Delay[i] = s11Ideal;
+                }
+                return s11Delay;
+            }
+
+            for (int i = 0; i < s11Delay.Length; i++)
+            {
+                double w = 2 * Math.PI * freqAdjusted[i];
+                double phase = passes * (w / SpeedOfLight * phaseLength);
+                s11Delay[i] = NMathFunctions.Exp(new FloatComplex(0.0, phase));
+            }
+            return s11Delay;
+        }
     }
 }
